When changing the position of a preview fails, the dragged thumbnail snaps back and an error dialog appears, but the rest of the lightbox code never learns that it happened. Nothing tells it which position was attempted, which one the thumbnail returned to, or what went wrong, so it cannot put neighbouring thumbnails right or react in any other way. Let interested code be notified of a failed reorder with those three facts, once the thumbnail is back in place and before the dialog is shown. The rollback, the dialog text and successful reorders must stay as they are.

UpdatePreviewIndexFromViewModelIndex returns early when the view model's Index already equals MainImagePreview.Index. Otherwise it passes Index to ChangeCustomPreviewPositionAsync and handles only the failure case: Index goes back to the preview's index and MessageDialog.ShowError is called. That is a complete story for this one thumbnail and the user, but not for anything else in the lightbox. The method returns void, and the lambda takes the exception as ex without using it, so a failure leaves no trace that other code can act on.

This matters because a reorder is rarely about one thumbnail. DragOverThumbnailAction pulls the dragged view model out of the drag data as LightboxThumbnailForItemViewModelBase and checks the drop target, so other thumbnails are part of the gesture and have probably shifted by the time the position is sent off. I still have to check how their indexes are maintained. If they do shift, resetting only the dragged one can leave two thumbnails claiming the same place, and whoever owns the list needs a signal to repair that.

I want an event on the base class, PreviewReorderFailed, carrying the attempted index, the restored index and the exception. The alternative the code suggests is calling straight into mContainingVM, as the dialog does. That would tie this class to a new method on the lightbox and fix in advance what the reaction has to be. An optional callback parameter would also work, but it serves only the caller that starts the reorder, while an event can be heard by any code that holds the thumbnail. Placing it on the base class means the GIF thumbnail gets it as well, with nothing extra to write.

Take a preview at index 1 whose thumbnail is dragged to index 4, and suppose the manager fails. Today Index returns to 1, the dialog appears, and the 4 is forgotten. With the event, Index still returns to 1, subscribers then receive AttemptedIndex 4, RestoredIndex 1 and the exception, and the same dialog follows. If the thumbnail is dropped back at index 1, the early return applies as before: no call to the manager and no event.

The attempted index has to be taken before the asynchronous call rather than read inside the error handler. Index is a live property, and a second drag could move it from 4 to 2 while the first request is still pending. Reading it late would then report 2 for a request that asked for 4. I copy it into a local, pass that same local to the manager and let the lambda capture it, so the reported value is always the requested one. The restored value also goes through a local, so that what is assigned to Index and what is reported come from a single read.

Order inside the handler matters too. Index is reset first, so a subscriber that looks at the sender sees the rolled-back state. The event comes before ShowError because the dialog may well block until it is dismissed, and the list should not sit in a half-moved state behind it. The price is that a subscriber which throws would keep the dialog from appearing; I accept that, since subscribers are internal code and hiding their errors here would be worse.

Overlapping requests keep their present behaviour: an earlier request that fails still resets Index even if a later one is pending. AttemptedIndex at least lets a subscriber tell which request failed. With no subscribers the null-conditional invoke does nothing, so existing callers get exactly what they get today. The event arguments are read-only and internal, in line with the view models in this namespace.

A test should use a manager whose position change fails and check that the event fires once with 4 and 1 and the original exception, that Index already reads 1 inside the handler, and that the dialog comes afterwards. Further cases should show that no event is raised on success or when the indexes already match, and that changing Index while the request is pending does not alter AttemptedIndex.

@@ -2,7 +2,8 @@
  * Thumbnail view models for previews that belong to an item. Whether a preview can be dragged or
  * removed is asked of the item previews manager's policy each time the property is read.
  * UpdatePreviewIndexFromViewModelIndex pushes a reorder back to the manager and rolls it back on
- * failure, and removal goes through the containing lightbox. The GIF variant also exposes the
+ * failure, raising PreviewReorderFailed so that other lightbox code can react. Removal goes
+ * through the containing lightbox. The GIF variant also exposes the
  * preview file as a Uri.
  */
 using Connecter.IO;
@@ -28,6 +29,14 @@
 
         #endregion Public Properties
 
+        #region Events
+
+        // Raised when the manager could not apply a reorder. Index already holds the restored
+        // value at that point, and the error dialog has not been shown yet.
+        internal event EventHandler<PreviewReorderFailedEventArgs> PreviewReorderFailed;
+
+        #endregion Events
+
         #region Constructors
 
         public LightboxThumbnailForItemViewModelBase(IImagePreview preview, IBaseItem item, LightboxViewModel containingVM, IItemPreviewsManager previewsManager)
@@ -45,13 +54,19 @@
             // example after a drop that left the thumbnail in place.
             if (Index == MainImagePreview.Index) return;
 
-            // Only failure is handled here: Index is reset to the preview's index and an error
-            // dialog is shown.
-            mItemPreviewsManager.ChangeCustomPreviewPositionAsync(Item, MainImagePreview, Index)
+            // Index can change again while the request is pending, so the requested value is kept
+            // for reporting.
+            var attemptedIndex = Index;
+
+            // Only failure is handled here: Index is reset to the preview's index, subscribers
+            // are notified and an error dialog is shown.
+            mItemPreviewsManager.ChangeCustomPreviewPositionAsync(Item, MainImagePreview, attemptedIndex)
                                 .CaptureContext()
                                 .OnError(ex =>
                                 {
-                                    Index = MainImagePreview.Index;
+                                    var restoredIndex = MainImagePreview.Index;
+                                    Index = restoredIndex;
+                                    PreviewReorderFailed?.Invoke(this, new PreviewReorderFailedEventArgs(attemptedIndex, restoredIndex, ex));
                                     mContainingVM.MessageDialog.ShowError("Could not change preview position.\nSomething went wrong ...", "OK");
                                 });
         }
@@ -61,6 +76,22 @@
             // Delegates to the lightbox with no extra options, so the lightbox owns the removal
             // and any list update.
             mContainingVM.RemovePreview(this, RemovePreviewsFromItemOptions.None);
+        }
+    }
+
+    internal class PreviewReorderFailedEventArgs : EventArgs
+    {
+        // The index that was requested from the manager.
+        public int AttemptedIndex { get; private set; }
+        // The index the thumbnail was put back to.
+        public int RestoredIndex { get; private set; }
+        public Exception Error { get; private set; }
+
+        public PreviewReorderFailedEventArgs(int attemptedIndex, int restoredIndex, Exception error)
+        {
+            AttemptedIndex = attemptedIndex;
+            RestoredIndex = restoredIndex;
+            Error = error;
         }
     }
 
